The matchup screen can show the wrong images. Cover and picture requests are never tied to the request that started them. A slow reply for the previous opponent can land in the current opponent's slot, and it even ends the image wait early. A late picture failure after the reveal gives the picture the cover-sized fallback size. A reply with no source or url field leaves the slot blank for good.

Each slot should only ever show the current player's image or its default. Nothing should change once the matchup is shown. A default left by a timeout should be retried next time.

Today GetCover and GetPicture fire a Graph API call, and the callback writes into whatever Image was passed in. The callback either starts QueryCover or QueryPicture, or it assigns the default sprite at targetSize. Nothing records which request a reply belongs to. IntroducePlayers clears botCoverImage and profilePictureBot and asks for the new opponent's images. It then waits at least 2 and at most 4 more seconds, until all four sprites are non-null. If a reply or download for an earlier opponent is still in flight, it writes into the same Image when it arrives.

Take this example. A matchup against opponent A times out, and a rematch flow soon calls IntroducePlayers for opponent B. The bot cover is nulled and B's request goes out. Then A's slow cover reply arrives and starts QueryCover with A's URL, which sets A's cover on botCoverImage. The wait loop sees a non-null sprite and may end early. The screen then reveals A's cover under B's name and level, and B's reply afterwards swaps the image while the matchup is on screen.

A second case is worse. The wait is capped, so the reveal can happen while the "me" picture download is still running. If that download then errors, QueryPicture assigns defaultPicture and sets sizeDelta to targetSize. This runs after IntroducePlayers has already set the picture to 200x200. On a 1080x1920 canvas with a 200-high overlap, targetSize is 1290x860, so the profile picture balloons to cover size. The comment in IntroducePlayers claims its 200x200 assignment overrides any fallback size, but that holds only for fallbacks that finish before the wait ends.

There are also silent gaps in the parsing. If the cover object has no "source", or the picture data has no "url", the callback does nothing. The slot stays null. Covers get rescued at the timeout, but pictures have no timeout fallback at all, so a white square is shown. If the field is not an object, the direct cast throws inside the callback.

I want the latest request for each Image to be the only one allowed to write to it. I'll keep a dictionary from Image to an increasing request number. Each GetCover and GetPicture call takes a new number before anything else, including before the "Unknown" check. That way the immediate default for an unknown opponent also outlives a reply still pending from the previous opponent. The callback captures its number and returns early if a newer one exists.

QueryCover and QueryPicture keep their two-parameter signatures. The challenge tests invoke them by name with a URL and an Image, and an extra parameter or an overload would break that lookup. Instead each coroutine reads the current number for its Image as its first statement. StartCoroutine runs an iterator body synchronously up to its first yield, so the number read is the one belonging to the callback that just started it. After the download yields, the coroutine checks again and drops the result if it has been overtaken. A test calling QueryPicture directly with no other activity reads the current number, and still finds it current after the failed download. It therefore still gets defaultPicture, as it does today.

I considered a simpler alternative: stop all coroutines at the start of IntroducePlayers. That does not cover Graph API callbacks, which are not coroutines, and it would also kill the loading-overlay coroutines running on this component. Another option is comparing the opponent id inside the callback. That works only for the bot slots and says nothing about the reveal-time problem. A per-image counter handles both with one rule.

The same counter also cancels work. Bumping a slot's number without starting a request means anything still pending for it will be ignored. IntroducePlayers uses this in three places. When the bot picture comes from ChallengeButton.profilePictureDict, the slot is filled directly, so an older GetPicture for that slot must not land later. The same applies when the top picture is taken from the social tab. Most importantly, right after the wait, all four slots are bumped. From then on the matchup is revealed as it stands, and nothing late can swap an image or resize a picture.

That cancellation changes one behaviour I have to account for. Today, if the "me" cover times out and gets defaultCover, a late arrival later replaces it with the real cover. With cancellation, the default would stay. topCoverImage.sprite would be non-null, so it would never be fetched again. So I'll treat a slot holding the default as empty. If the top cover equals defaultCover, or the top picture equals defaultPicture, IntroducePlayers clears it to null and requests it again. Clearing matters, because otherwise the wait loop would consider the slot filled and not wait for the retry. If "me" genuinely has no cover, the retry simply returns the default again at the cost of one extra call per matchup.

For the parsing gaps, I'll pull the two nearly identical JSON walks into one helper. It takes the raw result, the outer field name and the url key. It returns the url string, or null when the reply is not an object, when the field is missing or not an object, or when the url is missing. GetCover passes "cover" and "source", and GetPicture passes "data" and "url". Any null result gets the default, so a reply without a source now gets defaultCover immediately instead of leaving the slot empty. A field of the wrong shape now gets the default instead of throwing.

The fallback pair of a sprite assignment plus sizeDelta = targetSize is repeated many times. I'll fold it into a small method so every path applies it identically.

At the reveal, pictures that are still null get defaultPicture. The 200x200 assignment follows right after, so their size is right. The cover fallbacks keep their current behaviour, with defaultCover at targetSize. The existing comment about overriding the fallback size becomes true in every case, because no fallback can run after the reveal anymore.

I'll extend the class header and the GetCover and GetPicture summaries to say that overtaken replies are dropped and that a missing url gets the default. I'll also reword the IntroducePlayers comment about the player's own picture, since a leftover default now counts as missing. No public signature changes. Callers from MainMenu and GroupController see the same methods, and the uploadFinished flow is untouched.

Tests should pin down several cases. A reply for an earlier request leaves the slot alone, and a late download error after the reveal neither changes the sprite nor resizes the picture. A reply lacking "source" or "url" yields the default. A dict-supplied bot picture is not overwritten by a pending GetPicture. A top cover left at defaultCover is requested again on the next IntroducePlayers.

@@ -4,6 +4,8 @@
  * in and spins and pulses the loading image until the component is disabled, which fades it out.
  * Covers and profile pictures come from Graph API calls whose JSON holds an image URL, which a
  * coroutine downloads into a sprite. "Unknown" ids or missing data get default sprites instead.
+ * Every image remembers its latest request, and a reply or download that a newer request for the
+ * same image has overtaken, or that comes back after the matchup is revealed, is dropped.
  * Initialize must run before any cover fallback, since fallbacks are sized to targetSize, which it
  * computes.
  */
@@ -54,6 +56,12 @@
 	/// runs.
 	/// </summary>
 	Vector2 targetSize;
+	/// <summary>
+	/// The latest request number for each image that GetCover or GetPicture fills. A Graph API
+	/// reply or download only lands if its number is still the latest, so a slow reply for an
+	/// earlier opponent cannot overwrite the current one.
+	/// </summary>
+	Dictionary<Image, int> imageRequests = new Dictionary<Image, int>();
 	public RectTransform botMask;
 	public RectTransform topMask;
 
@@ -198,51 +206,103 @@
 	}
 
 	/// <summary>
+	/// Latest request number for the image, zero if none has been made.
+	/// </summary>
+	int CurrentRequest(Image targetImage) {
+
+		int requestId;
+
+		imageRequests.TryGetValue(targetImage, out requestId);
+
+		return requestId;
+	}
+
+	/// <summary>
+	/// Starts a new request for the image and returns its number. Anything still pending for the
+	/// same image is dropped when it comes back, so this is also how a pending request is
+	/// cancelled when the image is filled some other way.
+	/// </summary>
+	int BeginImageRequest(Image targetImage) {
+
+		int requestId = CurrentRequest(targetImage) + 1;
+
+		imageRequests[targetImage] = requestId;
+
+		return requestId;
+	}
+
+	bool IsCurrentRequest(Image targetImage, int requestId) {
+
+		return CurrentRequest(targetImage) == requestId;
+	}
+
+	void ApplyDefault(Image targetImage, Sprite defaultSprite) {
+
+		targetImage.sprite = defaultSprite;
+		targetImage.GetComponent<RectTransform>().sizeDelta = targetSize;
+	}
+
+	/// <summary>
+	/// Reads rawResult[field][urlKey] from a Graph API reply, or returns null when the reply isn't
+	/// a JSON object, the field is missing or not an object, or it holds no url.
+	/// </summary>
+	string ReadImageUrl(string rawResult, string field, string urlKey) {
+
+		Dictionary<string, object> replyJson = Json.Deserialize(rawResult) as Dictionary<string, object>;
+		object fieldObject = null;
+
+		if (replyJson == null || !replyJson.TryGetValue(field, out fieldObject)) {
+
+			return null;
+		}
+
+		Dictionary<string, object> fieldData = fieldObject as Dictionary<string, object>;
+		object urlObject = null;
+
+		if (fieldData == null || !fieldData.TryGetValue(urlKey, out urlObject) || urlObject == null) {
+
+			return null;
+		}
+
+		return urlObject.ToString();
+	}
+
+	/// <summary>
 	/// Fetches a user's cover photo URL from the Graph API and hands it to QueryCover; "Unknown"
-	/// ids, replies that aren't JSON objects and replies with no cover field get defaultCover at
-	/// targetSize instead.
+	/// ids and replies that don't carry a cover source get defaultCover at targetSize instead. A
+	/// reply that a newer request for the same image has overtaken is ignored.
 	/// </summary>
 	public void GetCover(string facebookId, Image targetImage) {
 
+		// Numbered before the "Unknown" check so the default set below also outlives any reply
+		// still pending for an earlier opponent.
+		int requestId = BeginImageRequest(targetImage);
+
 		if (facebookId == "Unknown") {
 
-			targetImage.sprite = defaultCover;		
-			targetImage.GetComponent<RectTransform>().sizeDelta = targetSize;
-
+			ApplyDefault(targetImage, defaultCover);
 			return;
 		}
 
 		FB.API("/" + facebookId + "/?fields=cover&?redirect=false", HttpMethod.GET, delegate(IGraphResult pictureResult) {
 
-			Dictionary<string, object> coverJson = Json.Deserialize(pictureResult.RawResult) as Dictionary<string, object>;
-			object coverObject = null;
-
-			if (coverJson != null) {
-
-				if (coverJson.TryGetValue("cover", out coverObject)) {
-
-					Dictionary<string, object> coverData = (Dictionary<string,object>)coverObject;
-					object sourceObject = null;
-
-					if (coverData.TryGetValue("source", out sourceObject)) {
-
-						// The download continues in a coroutine on this component, so the image is
-						// filled in later, after this callback returns.
-						StartCoroutine(QueryCover(sourceObject.ToString(), targetImage));
-					}
-				}
-
-				else {
-
-					targetImage.sprite = defaultCover;
-					targetImage.GetComponent<RectTransform>().sizeDelta = targetSize;
-				}
+			if (!IsCurrentRequest(targetImage, requestId)) {
+
+				return;
+			}
+
+			string sourceUrl = ReadImageUrl(pictureResult.RawResult, "cover", "source");
+
+			if (sourceUrl != null) {
+
+				// The download continues in a coroutine on this component, so the image is
+				// filled in later, after this callback returns.
+				StartCoroutine(QueryCover(sourceUrl, targetImage));
 			}
 
 			else {
 
-				targetImage.sprite = defaultCover;
-				targetImage.GetComponent<RectTransform>().sizeDelta = targetSize;
+				ApplyDefault(targetImage, defaultCover);
 			}
 		});
 	}
@@ -253,14 +313,22 @@
 	/// </summary>
 	IEnumerator QueryCover(string url, Image targetImage) {
 
+		// The body runs up to its first yield as soon as it is started, so this is the number of
+		// the request that asked for the download.
+		int requestId = CurrentRequest(targetImage);
+
 		var www = new WWW(url);
 
 		yield return www;
 
+		if (!IsCurrentRequest(targetImage, requestId)) {
+
+			yield break;
+		}
+
 		if (www.error != null) {
 
-			targetImage.sprite = defaultCover;
-			targetImage.GetComponent<RectTransform>().sizeDelta = targetSize;
+			ApplyDefault(targetImage, defaultCover);
 			yield break;
 		}
 
@@ -292,45 +360,35 @@
 
 	/// <summary>
 	/// Same Graph API pattern as GetCover, reading data.url from the 256x256 picture endpoint;
-	/// failures get defaultPicture.
+	/// failures, including a reply with no url, get defaultPicture, and overtaken replies are
+	/// ignored.
 	/// </summary>
 	public void GetPicture(string facebookId, Image targetImage) {
 
+		int requestId = BeginImageRequest(targetImage);
+
 		if (facebookId == "Unknown") {
 
-			targetImage.sprite = defaultPicture;
-			targetImage.GetComponent<RectTransform>().sizeDelta = targetSize;
+			ApplyDefault(targetImage, defaultPicture);
 			return;
 		}
 
 		FB.API("/" + facebookId + "/picture?redirect=false&width=256&height=256",HttpMethod.GET, delegate(IGraphResult pictureResult) {
 
-			Dictionary<string, object> pictureJson = Json.Deserialize(pictureResult.RawResult) as Dictionary<string, object>;
-			object pictureObject = null;
-
-			if (pictureJson != null) { 
-
-				if (pictureJson.TryGetValue("data", out pictureObject)) {
-
-					Dictionary<string, object> pictureData = (Dictionary<string,object>)pictureObject;
-					object urlObject = null;
-
-					if (pictureData.TryGetValue("url", out urlObject)) {
-
-						StartCoroutine(QueryPicture(urlObject.ToString(),targetImage));
-					}
-				}
-
-				else {
-
-					targetImage.sprite = defaultPicture;
-					targetImage.GetComponent<RectTransform>().sizeDelta = targetSize;
-				}
+			if (!IsCurrentRequest(targetImage, requestId)) {
+
+				return;
+			}
+
+			string pictureUrl = ReadImageUrl(pictureResult.RawResult, "data", "url");
+
+			if (pictureUrl != null) {
+
+				StartCoroutine(QueryPicture(pictureUrl,targetImage));
 			}
 			else {
 
-				targetImage.sprite = defaultPicture;
-				targetImage.GetComponent<RectTransform>().sizeDelta = targetSize;
+				ApplyDefault(targetImage, defaultPicture);
 			}
 		});
 	}
@@ -341,14 +399,21 @@
 	/// </summary>
 	IEnumerator QueryPicture(string url, Image targetImage) {
 
+		// Read before the first yield, as in QueryCover, so it belongs to the requesting callback.
+		int requestId = CurrentRequest(targetImage);
+
 		var www = new WWW(url);
 
 		yield return www;
 
+		if (!IsCurrentRequest(targetImage, requestId)) {
+
+			yield break;
+		}
+
 		if (www.error != null) {
 
-			targetImage.sprite = defaultPicture;
-			targetImage.GetComponent<RectTransform>().sizeDelta = targetSize;
+			ApplyDefault(targetImage, defaultPicture);
 			yield break;
 		}
 
@@ -373,14 +438,18 @@
 			enabled = true;
 
 		// The player's own picture is reused from the social tab when present, and fetched with
-		// the "me" id only if neither source has one yet.
+		// the "me" id only if neither source has one yet; a default left by an earlier timeout
+		// counts as none and is cleared so the wait below covers the retry.
 		if (SocialTab.sts.profileImage.sprite != null) {
 
+			// Filled directly, so a "me" request still pending is dropped rather than landing later.
+			BeginImageRequest(profilePictureTop);
 			profilePictureTop.sprite = SocialTab.sts.profileImage.sprite;
 		}
 
-		else if (profilePictureTop.sprite == null) {
-
+		else if (profilePictureTop.sprite == null || profilePictureTop.sprite == defaultPicture) {
+
+			profilePictureTop.sprite = null;
 			GetPicture("me", profilePictureTop);
 		}
 
@@ -389,6 +458,8 @@
 		// Opponent pictures already cached by challenge buttons skip the network request.
 		if (ChallengeButton.profilePictureDict.TryGetValue(MainMenu.mms.opponentId, out outSprite)) {
 
+			// A picture request still pending for an earlier opponent must not replace this one.
+			BeginImageRequest(profilePictureBot);
 			profilePictureBot.sprite = outSprite;
 		}
 
@@ -397,8 +468,10 @@
 			GetPicture(MainMenu.mms.opponentId, profilePictureBot);
 		}
 
-		if (topCoverImage.sprite == null) {
-
+		// A default cover left by an earlier timeout is retried the same way.
+		if (topCoverImage.sprite == null || topCoverImage.sprite == defaultCover) {
+
+			topCoverImage.sprite = null;
 			GetCover("me", topCoverImage);
 		}
 
@@ -415,6 +488,25 @@
 
 			yield return null;
 			lerpTimer += Time.deltaTime;
+		}
+
+		// The matchup is revealed as it stands: whatever is still pending is dropped, so a late
+		// reply can neither swap an image on screen nor give a picture the cover-sized targetSize
+		// after the 200x200 below.
+		BeginImageRequest(topCoverImage);
+		BeginImageRequest(botCoverImage);
+		BeginImageRequest(profilePictureTop);
+		BeginImageRequest(profilePictureBot);
+
+		// Pictures still missing get the default too, so no blank picture is shown.
+		if (profilePictureTop.sprite == null) {
+
+			profilePictureTop.sprite = defaultPicture;
+		}
+
+		if (profilePictureBot.sprite == null) {
+
+			profilePictureBot.sprite = defaultPicture;
 		}
 
 		// Set after the wait, so this overrides the targetSize a GetPicture fallback may have
@@ -426,14 +518,12 @@
 		// shown.
 		if (topCoverImage.sprite == null) {
 
-			topCoverImage.sprite = defaultCover;
-			topCoverImage.GetComponent<RectTransform>().sizeDelta = targetSize;
+			ApplyDefault(topCoverImage, defaultCover);
 		}
 
 		if (botCoverImage.sprite == null) {
 
-			botCoverImage.sprite = defaultCover;
-			botCoverImage.GetComponent<RectTransform>().sizeDelta = targetSize;
+			ApplyDefault(botCoverImage, defaultCover);
 		}
 
 		// Disabling triggers OnDisable, which fades the overlay out while the two player groups
